The mission popup should show a sensible bar for a goal whose target is 0. Today the bar size is the player's total divided by the target with no allowance for 0, so a player with nothing yet hands the scrollbar a value that is not a number. A target of 0 asks for nothing and should appear as a full bar. The popup's two update calls also each carry their own copy of the goal and reward display, so they can drift apart. They should always show the same goals and reward, with all texts and the star fill unchanged.

Both updatePopup overloads do the same job for the three goals and the reward. Each divides maxPopulation, goldTotal and energyTotal by the matching goal count, writes the current value and the target as text, and ends with the first reward's amount. The only real difference is that the overload taking countValide first sets starPict.fillAmount. So the same ten statements stand twice, and any rule about how progress is measured has to be kept in step by hand.

The rule itself has a hole. The division is done on floats, so a target of 0 does not throw; it quietly produces infinity or NaN. The comment above the first copy says as much, yet nothing acts on it. Infinity is the milder case, because Scrollbar limits its size to the range 0 to 1 and a positive infinity ends up as a full bar. NaN is worse: it fails every comparison, so a clamp of that sort lets it through, and the bar's layout is then probably computed from a number that means nothing.

Concretely, take goldTotal 0 against a goal count of 0. The present line gives 0f / 0f, which is NaN, and that goes straight into scrollbar2.size. With goldTotal 5 and the same target it gives infinity. One mission therefore hands the bar two different kinds of bad value depending on whether the player has earned anything. I want both to give 1, since a goal that asks for nothing is already met. An ordinary case must not move: maxPopulation 50 against 200 gives 0.25 now and has to give 0.25 afterwards.

I put the division into one small private function, goalProgress, which takes the current value and the goal as floats and returns 1 when the goal is exactly 0, and the plain ratio otherwise. I keep it to floats because the call sites already cast both operands to float, so I can hold on to those casts and need not assume anything about the declared types of the save fields or of count. The texts keep calling ToString on the original values, so no number is reformatted by a detour through float.

For the duplication, the simplest answer is for the countValide overload to work out its stars and then call the overload that takes only the mission. The opposite direction would not work: the mission-only call has no count to pass, and it must leave starPict with whatever fill it had. Passing some special count to mean "do not touch the stars" would blur a parameter that is read digit by digit. A separate row-filling method taking a scrollbar, two texts, two floats and two strings would be longer than the three lines it replaces, so I leave the rows written out.

I deliberately do not cap the ratio inside goalProgress. A player with 300 against 200 produces 1.5 today and the scrollbar deals with it; capping there as well would repeat work the control already does. I also test for exactly 0 and not for zero or less. A negative target makes no sense as a goal, but it does not produce NaN, and deciding what it should look like is a separate question that I have no reason to settle here.

Some limits remain as they are. The popup still reads goals at 0, 1 and 2 and reward at 0, so a mission needs at least three goals and one reward, and I keep that remark next to the code that depends on it. The order of work is also kept: stars first, then the three rows, then the reward. A mission that is too short therefore still fails at the same row as before, with the star fill already set.

Callers should notice nothing except the bar for a zero target. Both signatures stay, and CityBuilderDial holds the popup as missionEtoile and switches it on and off through SetActive, which I do not touch. An existing test compares the three currentObjectif texts with the goal counts, and those lines still write count.ToString(). Several comments do have to move with the code: the warning about infinity and NaN stops being true, and the summaries should say which overload fills in the goals.

A test should pin the zero target from both sides, with a total of 0 and with a positive total, and expect a size of 1 each time, along with the text "0" for the objective. It should run through both overloads, because agreement between them is half the point. Beside that I would check an ordinary ratio such as 50 against 200, and that the mission-only call leaves starPict.fillAmount alone while a countValide of 101 still sets it to two thirds.

@@ -3,7 +3,8 @@
  * save. Maximum population is shown against goal 0, total gold against goal 1 and total energy
  * against goal 2, along with the first reward's amount. One updatePopup overload also sets the
  * star image's fill from a validation count, and the other leaves that image as it is. SetActive
- * only shows or hides the popup object.
+ * only shows or hides the popup object. Both overloads show goals and reward in the same way, and
+ * a goal of 0 counts as reached, so its bar is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,20 @@
     }
 
     /// <summary>
+    /// Bar size for one goal: the current value divided by the goal. A goal of 0 asks for nothing,
+    /// so it gives a full bar instead of the infinity or NaN of the division. The result is not
+    /// capped and goes above 1 once the goal is exceeded.
+    /// </summary>
+    private static float goalProgress(float current, float goal)
+    {
+        if (goal == 0f) return 1f;
+        return current / goal;
+    }
+
+    /// <summary>
     /// countValide is read as decimal digits and each '1' counts as one star, so 101 becomes "101",
     /// which gives two stars and a fill of 2/3, and 11 becomes "011", also two stars.
+    /// The goals and the reward are then filled in by the overload that takes only the mission.
     /// </summary>
     public void updatePopup(XMLStructure.CityBuilderMission.Settings myMission,int countValide)
     {
@@ -41,34 +54,25 @@
         for (int i = 0; i < validation.Length; i++) if (validation[i] == '1') nbStar++;
         starPict.fillAmount = nbStar / 3f;
 
-        // Each bar size is the current value divided by the goal, both as floats, so a goal count
-        // of 0 gives infinity or NaN rather than an exception. goals needs at least three entries
-        // and reward at least one.
-        scrollbar1.size = (float)CityBuilderProfileManager.playerSave.player.maxPopulation / (float)myMission.goals[0].count;
-        currentNumber1.text = CityBuilderProfileManager.playerSave.player.maxPopulation.ToString();
-        currentObjectif1.text = myMission.goals[0].count.ToString();
-        scrollbar2.size = (float)CityBuilderProfileManager.playerSave.player.goldTotal / (float)myMission.goals[1].count;
-        currentNumber2.text = CityBuilderProfileManager.playerSave.player.goldTotal.ToString();
-        currentObjectif2.text = myMission.goals[1].count.ToString();
-        scrollbar3.size = (float)CityBuilderProfileManager.playerSave.player.energyTotal / (float)myMission.goals[2].count;
-        currentNumber3.text = CityBuilderProfileManager.playerSave.player.energyTotal.ToString();
-        currentObjectif3.text = myMission.goals[2].count.ToString();
-        Reward.text = myMission.reward[0].Amount.ToString();
+        updatePopup(myMission);
     }
     /// <summary>
-    /// Same as the other overload without the star fill, so starPict keeps whatever fill it already
-    /// had.
+    /// Fills in the three goals and the reward. The stars are not touched, so starPict keeps
+    /// whatever fill it already had.
     /// </summary>
     public void updatePopup(XMLStructure.CityBuilderMission.Settings myMission)
     {
-        scrollbar1.size = (float)CityBuilderProfileManager.playerSave.player.maxPopulation / (float)myMission.goals[0].count;
-        currentNumber1.text = CityBuilderProfileManager.playerSave.player.maxPopulation.ToString();
+        var player = CityBuilderProfileManager.playerSave.player;
+
+        // goals needs at least three entries and reward at least one.
+        scrollbar1.size = goalProgress((float)player.maxPopulation, (float)myMission.goals[0].count);
+        currentNumber1.text = player.maxPopulation.ToString();
         currentObjectif1.text = myMission.goals[0].count.ToString();
-        scrollbar2.size = (float)CityBuilderProfileManager.playerSave.player.goldTotal / (float)myMission.goals[1].count;
-        currentNumber2.text = CityBuilderProfileManager.playerSave.player.goldTotal.ToString();
+        scrollbar2.size = goalProgress((float)player.goldTotal, (float)myMission.goals[1].count);
+        currentNumber2.text = player.goldTotal.ToString();
         currentObjectif2.text = myMission.goals[1].count.ToString();
-        scrollbar3.size = (float)CityBuilderProfileManager.playerSave.player.energyTotal / (float)myMission.goals[2].count;
-        currentNumber3.text = CityBuilderProfileManager.playerSave.player.energyTotal.ToString();
+        scrollbar3.size = goalProgress((float)player.energyTotal, (float)myMission.goals[2].count);
+        currentNumber3.text = player.energyTotal.ToString();
         currentObjectif3.text = myMission.goals[2].count.ToString();
         Reward.text = myMission.reward[0].Amount.ToString();
     }
